When a config table fails to load, because its data repeats a key or cannot be read, only the first lookup reports it. Later lookups treat the table as loaded and answer from whatever rows got in, possibly none, so valid ids look unknown and some getters quietly return wrong values. A lookup should see the whole table or the load failure, every time, and the next call should try the load again. A repeated key should be reported with the key and the row type. The exchange and recommended equip listings should also load the item table themselves.

Every dictionary-backed table here loads in the same order: the field receives a new empty dictionary, the rows are read through ReadFileTool.AddressToClasses, and the rows are added one at a time. The guard in front of that sequence only asks whether the field is null. Since the field stops being null before the first row is read, the guard really records that a load has started, not that it has finished. Anything that goes wrong in between leaves a table that looks loaded and is not.

Two things can go wrong in that window. If the read itself throws, the field holds an empty dictionary. If the data repeats a key, Dictionary.Add throws at the second occurrence and the field holds only the rows before it. The existing comment in InitEquipConfig says as much: the dictionary is left partly filled but non-null, and later calls do not retry. That is a description of a defect, and the same shape is copied into all the other keyed tables.

Messages make a good worked example. Suppose Data/messageinfo has rows with ids A, B, B and IFBUYGEM, in that order. Today the first GetMessageByKey call throws an ArgumentException at the second B. After that, a lookup of A succeeds, while a lookup of IFBUYGEM fails with a missing key although its row is in the data. NoticePanel asks for exactly that key, so the visible symptom would point at the wrong row and probably at the wrong cause.

The skill unlock table is worse because it need not fail at all the second time. Take rows 1→1, 5→2, 5→4 and 10→3 and a character level of 12. The first call throws on the repeated level 5. The second call finds a non-null dictionary holding only the first two rows, and the loop that keeps the last entry at or below the level gives 2, where the level 10 row would have given 3. Nothing tells the caller that this number is wrong.

The cure is to build the dictionary in a local and assign the field only when it is complete. The field then has two states, null or whole, and the null check means what it appears to mean. With the same unlock rows, both calls throw and neither returns 2. With the message rows, every lookup reports the repeated B until the data is mended, including a lookup of A, which is stricter than today but honest about the table.

I could fix each loader by hand, introducing a local and moving the assignment below the loop. That repeats the delicate ordering in every loader, and the next table someone adds would probably be copied from whichever one they happened to open. One private BuildTable that returns a finished dictionary makes the right order the natural one, because there is nothing to assign until it returns. Catching the exception and resetting the field to null would also work, but it is more code for the same result.

Some tables keep whole rows and others keep a single member, such as the message value, the skill rule text or the unlock count. So BuildTable takes one function for the key and one for the value, and a shorter overload covers the case where the row itself is the value. The loaders still call AddressToClasses with their concrete row type and pass the array in. I prefer that to calling it from inside the generic helper, since I would have to check whether it places constraints on its type parameter.

I also spell out the type arguments on each call instead of leaving them to inference. The dictionary types are fixed by the fields, and stating int or string as the key type keeps the result matched to the field even if a row declares its id as a narrower number. It makes the calls slightly longer, but each one then says plainly what it builds.

Since a bad table now fails on every lookup, the failure should be useful. The message from Dictionary.Add does not identify the table. BuildTable checks for the key first and throws the same exception type, ArgumentException, with a text such as "Duplicate key B in PELVELIAMessageInfo table". The row type's name is enough to find the data. Calling it a key rather than an id matters for the unlock table, which is keyed by level.

The item table needs a little more care because its loop also derives category and index for each row. I leave that loop filling in the rows and build the dictionary after it, from the same array. The loop already assigns members through its iteration variable, which only compiles for a reference type, so the dictionary holds the very objects that were just completed. File order and the running count are untouched, so the first row still gets index 1.

There is one knock-on effect. GetAllExchangeEquip reads itemconfigdict without loading it, and its comment warns that another item getter must have run first. After a failed item load it would now meet null rather than a partial dictionary, and report a null reference instead of the data problem. Calling InitItemConfig at the start of it, and of GetRecommendEquip, gives both listings the same guarantee as the other lookups. It also means they work when they happen to be the first item access, where today they throw.

The two in-game config getters each carry a full copy of the same load into ingameconfigdict. Converting both copies separately would keep two places to get right for one table, so I give them one private loader that both call. The parsing with the invariant culture stays where it is, and the string getter still returns the stored text.

For good data, the observable results do not move. Rows go in by file order exactly as before, which matters for the unlock loop since it depends on enumeration order. An empty array still yields an empty, non-null dictionary that is not read again. Unknown ids behave as each getter already defines, so the numeric text getter still answers null for an id it lacks, but no longer does so merely because the read failed earlier. MissionPanel's event and quest lookups keep the same signatures and results.

Tests should pin the second call, since the first already throws today. With a repeated key, two successive lookups should both throw an ArgumentException naming the key and the row type. With a read that fails once and then succeeds, the second lookup should return the right row. I would add the unlock case above, expecting a throw rather than 2, and a case that asks for the exchange listing on a fresh ConfigManager. The cost of all this is that a broken table is read again on each lookup, which I accept because it only happens while the data is broken.

@@ -43,23 +43,47 @@
 		icondict.Add("devotion","icon_devotion");
 		icondict.Add("energy","icon_energy");
     }
+    #region Table
+    /// <summary>
+    /// Builds a table whose values are the rows themselves.
+    /// </summary>
+    private static Dictionary<TKey, TRow> BuildTable<TKey, TRow>(TRow[] rows, Func<TRow, TKey> keyOf)
+    {
+        return BuildTable<TKey, TRow, TRow>(rows, keyOf, row => row);
+    }
+    /// <summary>
+    /// Builds a complete table from the rows, in row order, or throws. Callers assign their cached
+    /// field from the result, so a failed load leaves the field null and the next lookup tries
+    /// the load again instead of serving part of the table.
+    /// </summary>
+    private static Dictionary<TKey, TValue> BuildTable<TKey, TRow, TValue>(TRow[] rows, Func<TRow, TKey> keyOf, Func<TRow, TValue> valueOf)
+    {
+        Dictionary<TKey, TValue> table = new Dictionary<TKey, TValue>();
+        foreach(TRow row in rows)
+        {
+            TKey key = keyOf(row);
+            // Dictionary.Add would throw here too, but without saying which table is at fault.
+            if(table.ContainsKey(key))
+            {
+                throw new ArgumentException("Duplicate key " + key + " in " + typeof(TRow).Name + " table");
+            }
+            table.Add(key, valueOf(row));
+        }
+        return table;
+    }
+    #endregion
     #region Equip
     public void InitEquipConfig()
     {
-        // Already loaded; returning early avoids a second load, where Dictionary.Add would throw
-        // on the repeated ids.
+        // Already loaded completely; the table is not read a second time.
         if(equipconfigdict != null)
         {
             return;
         }
-        equipconfigdict = new Dictionary<int, PELVELIAEquipConfig>();
-        PELVELIAEquipConfig[] equipconfiglist = ReadFileTool.AddressToClasses<PELVELIAEquipConfig>("Data/equip");
-        foreach(PELVELIAEquipConfig equipconfig in equipconfiglist)
-        {
-            // Keyed by the config's own id. A duplicate id in the data makes Add throw and leaves
-            // the dictionary partly filled but non-null, so later calls do not retry the load.
-            equipconfigdict.Add(equipconfig.id, equipconfig);
-        }
+        // Keyed by the config's own id. The field stays null when the load throws.
+        equipconfigdict = BuildTable<int, PELVELIAEquipConfig>(
+            ReadFileTool.AddressToClasses<PELVELIAEquipConfig>("Data/equip"),
+            item => item.id);
     }
     #endregion
     #region SkillUpgrade
@@ -70,12 +94,9 @@
             return;
         }
         // Same lazy pattern as InitEquipConfig, applied to the skills upgrade table.
-        skillupconfigdict = new Dictionary<int, PELVELIASkillUpgradeConfig>();
-        PELVELIASkillUpgradeConfig[] array = ReadFileTool.AddressToClasses<PELVELIASkillUpgradeConfig>("Data/skillsUpgrade");
-        foreach(var item in array)
-        {
-            skillupconfigdict.Add(item.id, item);
-        }
+        skillupconfigdict = BuildTable<int, PELVELIASkillUpgradeConfig>(
+            ReadFileTool.AddressToClasses<PELVELIASkillUpgradeConfig>("Data/skillsUpgrade"),
+            item => item.id);
     }
     #endregion
     #region Skill
@@ -89,12 +110,9 @@
         {
             return;
         }
-        skillconfigdict = new Dictionary<int, PELVELIASkillConfig>();
-        PELVELIASkillConfig[] skillconfiglist = ReadFileTool.AddressToClasses<PELVELIASkillConfig>("Data/skills");
-        foreach(PELVELIASkillConfig skillconfig in skillconfiglist)
-        {
-            skillconfigdict.Add(skillconfig.id, skillconfig);
-        }
+        skillconfigdict = BuildTable<int, PELVELIASkillConfig>(
+            ReadFileTool.AddressToClasses<PELVELIASkillConfig>("Data/skills"),
+            item => item.id);
     }
     public void InitItemConfig()
     {
@@ -102,7 +120,6 @@
         {
             return;
         }
-        itemconfigdict = new Dictionary<int, PELVELIAItemConfig>();
         PELVELIAItemConfig[] itemconfiglist = ReadFileTool.AddressToClasses<PELVELIAItemConfig>("Data/item");
         int count = 0;
         foreach(PELVELIAItemConfig itemconfig in itemconfiglist)
@@ -132,15 +149,16 @@
             // index is a 1-based position in file order, so the first row gets 1 and the tenth
             // gets 10.
             itemconfig.index = count;
-            itemconfigdict.Add(itemconfig.id, itemconfig);
-        }
+        }
+        // Built only after every row has its category and index, so the field never holds an
+        // unfinished table.
+        itemconfigdict = BuildTable<int, PELVELIAItemConfig>(itemconfiglist, item => item.id);
     }
     public Dictionary<string, int> GetAllExchangeEquip()
     {
+        InitItemConfig();
         Dictionary<string, int> dictobj = new Dictionary<string, int>();
 
-        // Reads itemconfigdict without calling InitItemConfig, so InitItemConfig or another item
-        // getter must have run first; otherwise the null dictionary makes this throw.
         foreach (var item in itemconfigdict)
         {
             if (item.Value.type == PELVELIAItemConfig.Type.Equip)
@@ -161,6 +179,7 @@
 
     public Dictionary<string, int> GetRecommendEquip(int quality, int equipType)
     {
+        InitItemConfig();
         Dictionary<string, int> dictobj = new Dictionary<string, int>();
 
         foreach (var item in itemconfigdict)
@@ -293,12 +312,9 @@
     {
         if (cardconfigdict == null)
         {
-            cardconfigdict = new Dictionary<int, PELVELIACardConfig>();
-            PELVELIACardConfig[] cardconfiglist = ReadFileTool.AddressToClasses<PELVELIACardConfig>("Data/characterlist");
-            foreach (PELVELIACardConfig cardconfig in cardconfiglist)
-            {
-                cardconfigdict.Add(cardconfig.id, cardconfig);
-            }
+            cardconfigdict = BuildTable<int, PELVELIACardConfig>(
+                ReadFileTool.AddressToClasses<PELVELIACardConfig>("Data/characterlist"),
+                item => item.id);
         }
         return cardconfigdict[id];
     }
@@ -315,13 +331,11 @@
     {
         if (messagedict == null)
         {
-            messagedict = new Dictionary<string, string>();
-            PELVELIAMessageInfo[] array = ReadFileTool.AddressToClasses<PELVELIAMessageInfo>("Data/messageinfo");
-            foreach (var item in array)
-            {
-                // Message ids are strings, and GetMessageByKey throws for an unknown key.
-                messagedict.Add(item.id, item.value);
-            }
+            // Message ids are strings, and GetMessageByKey throws for an unknown key.
+            messagedict = BuildTable<string, PELVELIAMessageInfo, string>(
+                ReadFileTool.AddressToClasses<PELVELIAMessageInfo>("Data/messageinfo"),
+                item => item.id,
+                item => item.value);
         }
         return messagedict[key];
     }
@@ -410,12 +424,10 @@
     {
         if(itemNumericdict == null)
         {
-            itemNumericdict = new Dictionary<int, string>();
-            PELVELIAItemNumeric[] array = ReadFileTool.AddressToClasses<PELVELIAItemNumeric>("Data/itemnumeric");
-            foreach(PELVELIAItemNumeric item in array)
-            {
-               itemNumericdict.Add(item.id, item.value);
-            }
+            itemNumericdict = BuildTable<int, PELVELIAItemNumeric, string>(
+                ReadFileTool.AddressToClasses<PELVELIAItemNumeric>("Data/itemnumeric"),
+                item => item.id,
+                item => item.value);
         }
         // Unlike most getters, this returns null instead of throwing for an unknown id.
         if(itemNumericdict.ContainsKey(id))
@@ -505,46 +517,39 @@
     {
         if(skillexconfigdict == null)
         {
-            skillexconfigdict = new Dictionary<int, PELVELIASkillExchangeConfig>();
-            PELVELIASkillExchangeConfig[] array = ReadFileTool.AddressToClasses<PELVELIASkillExchangeConfig>("Data/skillexchange");
-            foreach(var item in array)
-            {
-                skillexconfigdict.Add(item.id, item);
-            }
+            skillexconfigdict = BuildTable<int, PELVELIASkillExchangeConfig>(
+                ReadFileTool.AddressToClasses<PELVELIASkillExchangeConfig>("Data/skillexchange"),
+                item => item.id);
         }
         
         return skillexconfigdict[id];
     }
     #endregion
     #region InGameConfig
+    /// <summary>
+    /// Shared by the two getters below, so whichever runs first loads the table for both.
+    /// </summary>
+    private void InitInGameConfig()
+    {
+        if(ingameconfigdict != null)
+        {
+            return;
+        }
+        ingameconfigdict = BuildTable<string, PELVELIAInGameConfig, string>(
+            ReadFileTool.AddressToClasses<PELVELIAInGameConfig>("Data/inGameConfig"),
+            item => item.id,
+            item => item.value);
+    }
     public float GetInGameConfigByKey(string key)
     {
-        if(ingameconfigdict == null)
-        {
-            ingameconfigdict = new Dictionary<string, string>();
-            PELVELIAInGameConfig[] array = ReadFileTool.AddressToClasses<PELVELIAInGameConfig>("Data/inGameConfig");
-            foreach(var item in array)
-            {
-                ingameconfigdict.Add(item.id, item.value);
-            }
-        }
+        InitInGameConfig();
         // Values are stored as strings and parsed with the invariant culture, so a decimal point
         // is read the same on every device locale. A non-numeric value makes float.Parse throw.
         return float.Parse(ingameconfigdict[key], System.Globalization.CultureInfo.InvariantCulture);
     }
     public string GetInGameConfigStringValue(string key)
     {
-        // Shares ingameconfigdict with GetInGameConfigByKey, so whichever method runs first loads
-        // the table for both.
-        if(ingameconfigdict == null)
-        {
-            ingameconfigdict = new Dictionary<string, string>();
-            PELVELIAInGameConfig[] array = ReadFileTool.AddressToClasses<PELVELIAInGameConfig>("Data/inGameConfig");
-            foreach(var item in array)
-            {
-                ingameconfigdict.Add(item.id, item.value);
-            }
-        }
+        InitInGameConfig();
         return ingameconfigdict[key];
     }
     #endregion
@@ -553,12 +558,10 @@
     {
         if(skillunlockdict == null)
         {
-            skillunlockdict = new Dictionary<int, int>();
-            PELVELIASkillUnlock[] array = ReadFileTool.AddressToClasses<PELVELIASkillUnlock>("Data/skillsUnlock");
-            foreach(PELVELIASkillUnlock item in array)
-            {
-                skillunlockdict.Add(item.level, item.count);
-            }
+            skillunlockdict = BuildTable<int, PELVELIASkillUnlock, int>(
+                ReadFileTool.AddressToClasses<PELVELIASkillUnlock>("Data/skillsUnlock"),
+                item => item.level,
+                item => item.count);
         }
         int result = 0;
         // Keeps the value of the last entry, in enumeration order, whose level is at most
@@ -579,12 +582,9 @@
     {
         if(specialterraindict == null)
         {
-            specialterraindict = new Dictionary<string, PELVELIASpecialTerrain>();
-            PELVELIASpecialTerrain[] array = ReadFileTool.AddressToClasses<PELVELIASpecialTerrain>("Data/specialTerrain");
-            foreach(PELVELIASpecialTerrain item in array)
-            {
-                specialterraindict.Add(item.id, item);
-            }
+            specialterraindict = BuildTable<string, PELVELIASpecialTerrain>(
+                ReadFileTool.AddressToClasses<PELVELIASpecialTerrain>("Data/specialTerrain"),
+                item => item.id);
         }
         return specialterraindict[key];
     }
@@ -594,12 +594,9 @@
     {
         if(questdict == null)
         {
-            questdict = new Dictionary<int, PELVELIAQuestConfig>();
-            PELVELIAQuestConfig[] array = ReadFileTool.AddressToClasses<PELVELIAQuestConfig>("Data/quest");
-            foreach(PELVELIAQuestConfig item in array)
-            {
-                questdict.Add(item.id, item);
-            }
+            questdict = BuildTable<int, PELVELIAQuestConfig>(
+                ReadFileTool.AddressToClasses<PELVELIAQuestConfig>("Data/quest"),
+                item => item.id);
         }
         return questdict[id];
     }
@@ -609,12 +606,9 @@
     {
         if(eventdict == null)
         {
-            eventdict = new Dictionary<int, PELVELIAEventConfig>();
-            PELVELIAEventConfig[] array = ReadFileTool.AddressToClasses<PELVELIAEventConfig>("Data/event");
-            foreach(PELVELIAEventConfig item in array)
-            {
-                eventdict.Add(item.id, item);
-            }
+            eventdict = BuildTable<int, PELVELIAEventConfig>(
+                ReadFileTool.AddressToClasses<PELVELIAEventConfig>("Data/event"),
+                item => item.id);
         }
         return eventdict[id];
     }
@@ -624,12 +618,10 @@
     {
         if(skillruleconfigdict == null)
         {
-            skillruleconfigdict = new Dictionary<int, string>();
-            PELVELIASkillRule[] array = ReadFileTool.AddressToClasses<PELVELIASkillRule>("Data/skillsRule");
-            foreach(PELVELIASkillRule item in array)
-            {
-                skillruleconfigdict.Add(item.id, item.rule);
-            }
+            skillruleconfigdict = BuildTable<int, PELVELIASkillRule, string>(
+                ReadFileTool.AddressToClasses<PELVELIASkillRule>("Data/skillsRule"),
+                item => item.id,
+                item => item.rule);
         }
         return skillruleconfigdict[id];
     }
@@ -708,12 +700,9 @@
     {
         if(mainlinedict == null)
         {
-            mainlinedict = new Dictionary<int, PELVELIAMainlineQuestConfig>();
-            PELVELIAMainlineQuestConfig[] array = ReadFileTool.AddressToClasses<PELVELIAMainlineQuestConfig>("Data/mainlinequest");
-            foreach(PELVELIAMainlineQuestConfig item in array)
-            {
-                mainlinedict.Add(item.id, item);
-            }
+            mainlinedict = BuildTable<int, PELVELIAMainlineQuestConfig>(
+                ReadFileTool.AddressToClasses<PELVELIAMainlineQuestConfig>("Data/mainlinequest"),
+                item => item.id);
         }
         return mainlinedict[id];
     }
@@ -723,12 +712,10 @@
 	{
 		if(warriorleveldict == null)
 		{
-			warriorleveldict = new Dictionary<int, string>();
-			PELVELIAWarriorLevelConfig[] array = ReadFileTool.AddressToClasses<PELVELIAWarriorLevelConfig>("Data/warriorroadlevel");
-			foreach(PELVELIAWarriorLevelConfig item in array)
-			{
-				warriorleveldict.Add(item.id, item.randomlevel);
-			}
+			warriorleveldict = BuildTable<int, PELVELIAWarriorLevelConfig, string>(
+				ReadFileTool.AddressToClasses<PELVELIAWarriorLevelConfig>("Data/warriorroadlevel"),
+				item => item.id,
+				item => item.randomlevel);
 		}
 		if (warriorleveldict.ContainsKey(id))
 		{
